When an area on the map opens, its clouds always take one second to fade, and the code that starts the fade has no way of learning when they are gone. Let the caller choose how long the fade takes, including no fade at all, and be told once when the clouds have cleared, so follow-up steps can be timed properly. Existing calls must behave as they do now.

Today cloudClaerAnim_Start takes no arguments and starts two alpha tweens, one on grayOutSp and one on maskSp, each with 1.0f written in as its length. The mask's tween is tied by name to onCloudClear, which switches off both masks and the gray-out. That is the exact moment a caller would care about, but onCloudClear is private and tells nobody. The map code calls Init with NEW_OPEN, then newIconSet, then cloudClaerAnim_Start; anything it wants to do after the clouds leave has to guess at that one second.

I keep cloudClaerAnim_Start as it is for callers and have it pass 1.0f and null to a new method, cloudClaerAnim_StartWith, which holds the fade itself. An overload of the same name would read more neatly, but this class already hands NGUI method names as strings, and a lookup by name could become ambiguous if two methods share one. A separate name avoids that risk. Letting the caller hook the mask's tween directly would expose the sprite wiring, and it would compete with the handler that hides the sprites.

The notification belongs in onCloudClear, after the three sprites are off, so the listener finds the button in its final state. I take the stored action into a local and empty the field before calling it. That way each request is answered once, even if onCloudClear runs again later, and a listener that starts another fade from inside its own callback does not have its new request wiped. If a status change also goes through onCloudClear while a request is waiting, which is probably possible, the listener hears at that point; that is right, because the clouds really are hidden then.

Two edge cases shape the rest. If a second fade is requested before the first has ended, I add the new action to the waiting one instead of replacing it, so a plain cloudClaerAnim_Start cannot silence an earlier listener. And a length of zero or less should not be left to the tween, which may never report an end for it; I call onCloudClear directly, so the clouds vanish and the listener is told before the call returns. If the button is destroyed mid-fade, the listener is simply never called, which seems acceptable.

For example, cloudClaerAnim_Start() gives two fades of 1.0 second before and after, with nobody notified. A caller wanting 0.4 seconds cannot have it now; with cloudClaerAnim_StartWith( 0.4f , next ) both tweens run for 0.4 seconds and next runs once when the mask's fade ends. With 0.0f, no tween starts and next runs immediately. A test should pin down those three cases, plus two overlapping requests each being answered exactly once. The second cloud still does not fade, only switches off at the end, so the comment saying so stays, reworded slightly because the mask's fade is not the only route in this code to onCloudClear.

@@ -133,14 +133,34 @@
 
 	}
 
+	// Called when the clouds are next gone, then dropped, so that each request is answered once.
+	System.Action	m_OnCloudClear;
+
 	// 雲消し開始
 	public void cloudClaerAnim_Start()
 	{
-		// Only the mask fade calls onCloudClear. The second cloud is not faded and is simply
-		// disabled at the end.
-		TweenAlpha.Begin( grayOutSp.gameObject , 1.0f , 0.0f );
-
-		TweenAlpha	TAlpha	= TweenAlpha.Begin( maskSp.gameObject , 1.0f , 0.0f );
+		cloudClaerAnim_StartWith( 1.0f , null );
+	}
+
+	// Fades over p_fTime seconds and calls p_OnClear, which may be null, once the clouds are gone.
+	// It is not an overload of cloudClaerAnim_Start because NGUI looks methods up by name.
+	public void cloudClaerAnim_StartWith( float p_fTime , System.Action p_OnClear )
+	{
+		// Added, not assigned, so that a second start does not silence an earlier caller.
+		m_OnCloudClear += p_OnClear;
+
+		// A tween without length may never report its end, so clear at once.
+		if( p_fTime <= 0.0f )
+		{
+			onCloudClear();
+			return;
+		}
+
+		// Of the two fades, only the mask's calls onCloudClear. The second cloud is not faded and
+		// is simply disabled at the end.
+		TweenAlpha.Begin( grayOutSp.gameObject , p_fTime , 0.0f );
+
+		TweenAlpha	TAlpha	= TweenAlpha.Begin( maskSp.gameObject , p_fTime , 0.0f );
 		EventDelegate Delegate = new EventDelegate();
 		
 		Delegate.Set( this , "onCloudClear" );
@@ -155,6 +175,15 @@
 		maskSp2.enabled = false;
 
 		grayOutSp.enabled = false;
+
+		// Emptied before the call, so that a fade started by the callback keeps its own request.
+		System.Action	OnClear	= m_OnCloudClear;
+		m_OnCloudClear = null;
+
+		if( OnClear != null )
+		{
+			OnClear();
+		}
 	}
 
 	public void flash()
